The options window repeats itself for each of its four sliders. The steps that hook a slider to its label are written out four times, the lines that fill the labels from Player appear twice, both number formats are spelled out twice, and closing mixes saving with showing and hiding behind two separate checks of the same flag. Adding or adjusting a setting means finding every copy, and it is easy to miss one. Please have each of these steps stated once. What the player sees, what gets saved, the keys and the order of events must stay exactly as they are.

The window handles four settings: look sensitivity, zoom sensitivity, gyroscope sensitivity and acceleration. Each has a slider and a label, and each follows the same path: bind the slider, fill the label, copy the value in on opening, write it back on closing. The code spells that path out by hand for every setting, so the shape of the work is hidden under repeated lines.

The clearest case is in Start. For each slider it creates a Slider.SliderEvent, adds one listener, and assigns the event to onValueChanged. The four blocks differ only in the slider and the method passed to AddListener. The comment explaining why a fresh event is assigned, namely that this drops any listeners the slider already had, sits on the first block alone, although it holds for all four.

The second case is the label fill. Start calls UpdateAcceleration, UpdateSensivity, UpdateZoomSensivity and UpdateGyroscopeSensivity with the matching Player values, and UpdateStats ends with the same four calls in the same order. A fifth setting added to one list and not the other would show a stale or empty label either at startup or on opening, and nothing in the compiler would point that out.

The third case is SetActive. It tests enable once to choose between UpdateStats and the write-back, and straight afterwards tests it again to choose which visibility event to invoke. Nothing happens between the two tests, so they are really one decision. The eight lines of write-back also sit in the middle of the method and bury the simple sequence it performs: sync the values, raise the event, call the base.

My plan is a small private helper for each repeated step. BindSlider takes a slider and a UnityAction<float> and does the create, listen and assign sequence. UpdateLabels makes the four label calls. SaveStats holds the write-back, as the counterpart of UpdateStats. ShowDecimal and ShowRounded each hold one of the two label formats. SetActive then has a single branch and reads as what it does.

I consider going further and describing each setting as an entry in a table, with a slider, a label, a getter, a setter and a key. The code argues against it. Look sensitivity is persisted as Vector2.one times the slider value while the other three are persisted as plain floats, and the formats split two and two. A table would need delegates for all of that and would be harder to read than four plain lines. The serialized slider and label fields are also probably wired up in a scene or prefab, so I do not want to regroup them.

I also keep the four label updaters as named methods. Each one ties a setting to its label and its format, and both BindSlider and UpdateLabels need that tie. With them in place, the binding lines in Start read as a list of sliders beside their updaters, and the only thing that moves out of the updaters is the formatting expression.

The order of effects in SetActive needs care. On opening, the present code runs UpdateStats, invokes OnBecomeVisible, and then calls base.SetActive. On closing, it writes to Player, then to PlayerSaveManager, invokes OnBecomeInvisible, and then calls the base. Folding the two tests into one branch keeps both sequences, because each event call still follows its own sync step and base.SetActive(enable) still comes last. The comment saying that the events fire before the base changes the view stays true.

UpdateLabels must read from Player and not from the sliders. A Slider clamps to its range, so with a maximum of 10 and a stored zoom sensitivity of 12 the slider holds 10, while the present code sets the label from Player and shows "12". Under the new lines the slider assignments still come first and UpdateLabels still reads Player afterwards, so the label again ends at "12". Reading slider values there would look tidier but would quietly change the result.

Ordinary values come out the same too. With look sensitivity at 3.6, the present expression rounds to an integer and the label shows "4"; ShowRounded uses the same expression on the same label and also gives "4". With gyroscope sensitivity at 3.6, the present format "0.0" gives "3.6", and ShowDecimal gives "3.6" as well. A value of 5 shows as "5" for zoom and "5.0" for acceleration, both before and after. The decimal separator still follows the current culture, since the ToString call itself is the same.

For closing, take all four sliders at 5. Today Player receives 5 for each property, then "acceleration", "zoomsensivity" and "gyroscopesensivity" are saved as 5 and "sensivity" as the vector (5, 5). SaveStats performs those assignments and calls in that order with those keys, spelling included. The keys probably match settings already saved on players' devices, so they are not something to tidy here, and the note about the equal axes stays beside the line it explains.

One small difference is that the helpers fetch Singleton<Player>.Instance into a local once per method instead of on every line. Each method runs straight through, and I expect the singleton to return the same object throughout, so the same properties are read and written. It makes the assignments short enough to compare at a glance, which is the reason for doing it.

Nothing outside the class needs to follow. UIManager calls Disable and TryEnable on the window, and neither the signature of SetActive nor its effects change. All the helpers are private. The startup hide, which by its comment goes through base.SetActive to skip the close-time save, still skips it, because SaveStats is reached only from the override.

A test should pin what the refactor could break. Bind a slider that already has a listener, run Start, move the slider, and check that only the label reacts. Open with a Player value beyond the slider range and check that the label shows the Player value. Close and check the four Player properties, the four keys and the vector form of the look value. Finally, record the calls on opening and closing to confirm that the values are synced before the event fires, and that the event fires before the view changes.

@@ -48,29 +48,12 @@
 	}
 
 	void Start() {
-		Slider.SliderEvent onSensivityChanged = new Slider.SliderEvent();
-		onSensivityChanged.AddListener(UpdateSensivity);
-		// Assigning a new SliderEvent replaces any listeners the slider already had, leaving only
-		// the label updater.
-		sensivity.onValueChanged = onSensivityChanged;
+		BindSlider(sensivity, UpdateSensivity);
+		BindSlider(zoomSensivity, UpdateZoomSensivity);
+		BindSlider(gyroscopeSensivity, UpdateGyroscopeSensivity);
+		BindSlider(acceleration, UpdateAcceleration);
 
-		Slider.SliderEvent onZoomSensivityChanged = new Slider.SliderEvent();
-		onZoomSensivityChanged.AddListener(UpdateZoomSensivity);
-		zoomSensivity.onValueChanged = onZoomSensivityChanged;
-
-		Slider.SliderEvent onGyroscopeSensivityChanged = new Slider.SliderEvent();
-		onGyroscopeSensivityChanged.AddListener(UpdateGyroscopeSensivity);
-		gyroscopeSensivity.onValueChanged = onGyroscopeSensivityChanged;
-
-		Slider.SliderEvent onAccelerationChanged = new Slider.SliderEvent();
-		onAccelerationChanged.AddListener(UpdateAcceleration);
-		acceleration.onValueChanged = onAccelerationChanged;
-
-		UpdateAcceleration(Singleton<Player>.Instance.Acceleration);
-
-        UpdateSensivity(Singleton<Player>.Instance.MouseLookSensivity);
-        UpdateZoomSensivity(Singleton<Player>.Instance.ZoomSensivity);
-		UpdateGyroscopeSensivity(Singleton<Player>.Instance.GyroscopeSensivity);
+		UpdateLabels();
 
 		// Hides through base.SetActive so the close-time save in the override is skipped, but
 		// OnBecomeInvisible still fires.
@@ -80,12 +63,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Assigning a new SliderEvent replaces any listeners the slider already had, leaving only
+	/// the label updater.
+	/// </summary>
+	static void BindSlider(Slider slider, UnityAction<float> updateLabel) {
+		Slider.SliderEvent onChanged = new Slider.SliderEvent();
+		onChanged.AddListener(updateLabel);
+		slider.onValueChanged = onChanged;
+	}
+
+	/// <summary>
+	/// Fills the labels from Player and not from the sliders, which clamp to their range.
+	/// </summary>
+	void UpdateLabels() {
+		Player player = Singleton<Player>.Instance;
+		UpdateAcceleration(player.Acceleration);
+		UpdateSensivity(player.MouseLookSensivity);
+		UpdateZoomSensivity(player.ZoomSensivity);
+		UpdateGyroscopeSensivity(player.GyroscopeSensivity);
+	}
+
 	void UpdateGyroscopeSensivity(float value) {
-		gyroscopeSensivityValue.text = value.ToString("0.0");
+		ShowDecimal(gyroscopeSensivityValue, value);
 	}
 
 	void UpdateAcceleration(float value) {
-		accelerationValue.text = value.ToString("0.0");
+		ShowDecimal(accelerationValue, value);
+	}
+
+	static void ShowDecimal(Text label, float value) {
+		label.text = value.ToString("0.0");
 	}
 
     /// <summary>
@@ -94,41 +102,43 @@
     /// </summary>
     void UpdateStats()
     {
-        sensivity.value = Singleton<Player>.Instance.MouseLookSensivity;
-        zoomSensivity.value = Singleton<Player>.Instance.ZoomSensivity;
-		gyroscopeSensivity.value = Singleton<Player>.Instance.GyroscopeSensivity;
-        acceleration.value = Singleton<Player>.Instance.Acceleration;
+        Player player = Singleton<Player>.Instance;
+        sensivity.value = player.MouseLookSensivity;
+        zoomSensivity.value = player.ZoomSensivity;
+        gyroscopeSensivity.value = player.GyroscopeSensivity;
+        acceleration.value = player.Acceleration;
 
-		UpdateAcceleration(Singleton<Player>.Instance.Acceleration);
-        UpdateSensivity(Singleton<Player>.Instance.MouseLookSensivity);
-        UpdateZoomSensivity(Singleton<Player>.Instance.ZoomSensivity);
-		UpdateGyroscopeSensivity(Singleton<Player>.Instance.GyroscopeSensivity);
+        UpdateLabels();
     }
 
 	public override void SetActive(bool enable) {
+		// The visibility events fire before the base class changes the view.
 		if (enable) {
 			UpdateStats();
+			OnBecomeVisible.Invoke();
 		} else {
-			// Closing commits the sliders to Player first and then persists them under fixed keys.
-			Singleton<Player>.Instance.Acceleration = acceleration.value;
-			Singleton<Player>.Instance.MouseLookSensivity = sensivity.value;
-			Singleton<Player>.Instance.ZoomSensivity = zoomSensivity.value;
-			Singleton<Player>.Instance.GyroscopeSensivity = gyroscopeSensivity.value;
-
-			PlayerSaveManager.UpdateSettings("acceleration", acceleration.value);
-			// Look sensitivity is stored as a Vector2 with equal axes, so a slider at 5 saves (5,
-			// 5).
-			PlayerSaveManager.UpdateSettings("sensivity", Vector2.one * sensivity.value);
-			PlayerSaveManager.UpdateSettings("zoomsensivity", zoomSensivity.value);
-			PlayerSaveManager.UpdateSettings("gyroscopesensivity", gyroscopeSensivity.value);
+			SaveStats();
+			OnBecomeInvisible.Invoke();
 		}
-		// The visibility events fire before the base class changes the view.
-		if (enable)
-			OnBecomeVisible.Invoke();
-		else
-			OnBecomeInvisible.Invoke();
 
 		base.SetActive(enable);
+	}
+
+	/// <summary>
+	/// Commits the sliders to Player first and then persists them under fixed keys.
+	/// </summary>
+	void SaveStats() {
+		Player player = Singleton<Player>.Instance;
+		player.Acceleration = acceleration.value;
+		player.MouseLookSensivity = sensivity.value;
+		player.ZoomSensivity = zoomSensivity.value;
+		player.GyroscopeSensivity = gyroscopeSensivity.value;
+
+		PlayerSaveManager.UpdateSettings("acceleration", acceleration.value);
+		// Look sensitivity is stored as a Vector2 with equal axes, so a slider at 5 saves (5, 5).
+		PlayerSaveManager.UpdateSettings("sensivity", Vector2.one * sensivity.value);
+		PlayerSaveManager.UpdateSettings("zoomsensivity", zoomSensivity.value);
+		PlayerSaveManager.UpdateSettings("gyroscopesensivity", gyroscopeSensivity.value);
 	}
 
 	/// <summary>
@@ -154,11 +164,16 @@
     {
         // Shows whole numbers, so a value of 3.6 displays "4", while gyroscope and acceleration
         // show one decimal place.
-        sensivityValue.text = Mathf.RoundToInt(value).ToString();
+        ShowRounded(sensivityValue, value);
     }
 
     void UpdateZoomSensivity(float value)
     {
-        zoomSensivityValue.text = Mathf.RoundToInt(value).ToString();
+        ShowRounded(zoomSensivityValue, value);
+    }
+
+    static void ShowRounded(Text label, float value)
+    {
+        label.text = Mathf.RoundToInt(value).ToString();
     }
 }
